The rebuild index dialog lists every index it was opened with, and the script always covers the whole list. Someone who opens it on a dozen indexes and then wants to spare two has to cancel and select again. Let the user pick one or several entries and drop them from the list, with the Delete key or from a right-click menu, so that they are left out of the rebuild. The same menu should bring back everything dropped, in the original order. At least one index must always stay listed. A dialog left untouched must produce the same script as today.

The dialog fills an image list box from Trls when it initializes, one entry per item, and GetScript then walks imageListBoxControl1.Items to build the statements. The list is therefore already the thing that decides what gets rebuilt, yet the user has no way to act on it. It behaves as a display, although the script treats it as an input.

That matters because a rebuild can be expensive, and the number of indexes is settled before the dialog appears. Once the user reads the list and notices one that should be left alone, the only choices are to run everything or to start over. The header comment even notes that GetScript reads the list box rather than Trls, so a shorter list gives a shorter script without any further work in the script code.

I take that route: removing an entry from the list removes its statement. The alternative is to filter Trls, but that collection belongs to the base form, and other code there probably relies on it. Leaving it alone also gives me a complete source to restore from. Another possibility is a check box per entry, which would mean a different list control and a new condition inside GetScript. Removal needs neither.

Take three entries, A, B and C, with B selected. Under the present lines pressing Delete has no handler in this form, the list keeps three entries, and GetScript loops over A, B and C. Under the new lines the selected index is 1, one entry out of three may go, RemoveAt(1) leaves A and C, and the loop sees just those two. The selection then moves to the smaller of 1 and 1, which is C, so the user can carry on from the same place.

Several entries at once need more care. I set the selection mode to MultiExtended, which gives the usual Ctrl and Shift behaviour, and read SelectedIndices. Removing entries while reading that collection would be fragile, because the control may well adjust it as the list shrinks. I copy the indexes into an array first and work only from the copy.

The order of removal matters too. With A, B, C and D listed and B and D selected, the indexes are 1 and 3. Going upwards would remove B, leave three entries, and then ask for position 3, which no longer exists. I sort the array and go from the end, so D goes first and B second, leaving A and C. I do not assume the control hands the indexes back sorted, since the user may have clicked D before B.

I remove by position rather than by passing the entry to a Remove call. Removal by object depends on how the entry type compares for equality, and two indexes with the same description could conceivably be confused. Positions leave no room for that.

An empty list would mean a dialog that runs an empty script, which is not a useful rebuild; someone who wants nothing rebuilt can cancel. I therefore allow removal only when the number selected is above zero and below the number listed. With a single entry that is 1 < 1, so nothing can be removed. If all three of three are selected, the whole request is refused rather than silently keeping one of them, because choosing which one survives would be a guess.

The same rule has to hold for both ways in. The menu item is enabled or disabled as the menu opens, but the Delete key never opens the menu. If I gave the item a real shortcut, its enabled state could be stale from the last time the menu was shown. I handle the key on the list box instead and use the shortcut text only for display. RemoveSelected checks CanRemoveSelected itself, so neither path can empty the list. Only a plain Delete counts, so combinations with Shift or Ctrl keep whatever meaning they have now.

Without an undo, a slip with the Delete key would force exactly the restart I want to avoid. Restoring clears the list and fills it again from Trls, which gives back the full set in its original order. For that I move the loop in Initialize into a method of its own and have Initialize call it. The body stays as it is, including the choice of the first entry as the selection when nothing is selected, so opening the dialog behaves as before. I prefer this to calling Initialize from the menu, since the base form owns the moment when that override runs.

A flag records whether anything has been removed, and the restore item is enabled only then. Comparing the number of entries with the size of Trls would also work, but the form only enumerates that collection here, and I would rather not lean on more of it for a simple yes or no. Removal sets the flag and restoring clears it. Restoring a partly reduced list brings back all removed entries together; stepping back one removal at a time seems more than this dialog needs.

The menu is an ordinary ContextMenuStrip created with the form's components container, for which the class already declares a field. The form's disposal probably takes care of that container, which is worth a quick check. A right click on an unselected entry may not move the selection, so the command is worded "Remove Selected" to make clear what it acts on. The captions are plain literals set in the designer section.

Two comments stop being exact. The header says the script holds only items that Initialize added, which stays true but now omits that the user can take some out and put them back. The remark on HandleMultipleTrls promises every item its own statement, which no longer holds for a removed one. Both need a few words. One more thing to confirm is that the SQL page asks for the script again when it is shown after a removal. It probably does, as the script comes from a method rather than a stored value, but a page already on display has to be tried by hand.

A test should pin down that an untouched dialog gives one statement per entry in the original order, and that removing the middle of three leaves the outer two in order. Selecting the second and fourth of four, in either click order, should leave the first and third. Delete on a single entry, or with everything selected, must change nothing. After a removal, restoring should give the full list once, with no duplicates, and the restore item should be disabled the next time the menu opens.

@@ -2,7 +2,9 @@
  * Dialog that rebuilds one or more indexes. It accepts only items on the form's connection that
  * can generate rebuild SQL, and shows each one as an entry in an image list box. GetScript then
  * asks each listed item for its rebuild statement and wraps it as an ALTER notification. GetScript
- * reads the list box rather than Trls, so the script holds only items that Initialize added.
+ * reads the list box rather than Trls, so the script holds only items that Initialize added and
+ * that the user has not removed since. Removed entries stay in Trls, from which the list can be
+ * restored.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 		private System.ComponentModel.IContainer components;
 		private DoePageControl pageObjects;
 		private DevExpress.XtraEditors.ImageListBoxControl imageListBoxControl1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuObjects;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRemove;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRestore;
+		// True while the list lacks entries that the user has removed.
+		private bool entriesRemoved;
+
 		public SAPHanaRebuildIndexEditForm() : base()
 		{
 			//
@@ -46,7 +54,7 @@
 
 		/// <summary>
 		/// Returning true lets one form hold several items at once, each becoming its own list
-		/// entry and its own statement.
+		/// entry and, unless the user removes that entry, its own statement.
 		/// </summary>
 		protected override bool HandleMultipleTrls
 		{
@@ -67,6 +75,11 @@
 		}
 
 		protected override void Initialize()
+		{
+			FillObjectList();
+		}
+
+		private void FillObjectList()
 		{
 			foreach (ITrl trl in Trls)
 			{
@@ -84,6 +97,68 @@
 		private CustomizeSQLItem CreateCustomizeSQLItem(ITrl trl)
 		{
 			return new CustomizeSQLItem(trl);
+		}
+
+		/// <summary>
+		/// Some of the entries can be removed but never all of them, since an empty list would
+		/// leave nothing to rebuild.
+		/// </summary>
+		private bool CanRemoveSelected
+		{
+			get
+			{
+				int selectedCount = imageListBoxControl1.SelectedIndices.Count;
+				return selectedCount > 0 && selectedCount < imageListBoxControl1.Items.Count;
+			}
+		}
+
+		private void RemoveSelected()
+		{
+			if (!CanRemoveSelected)
+			{
+				return;
+			}
+			// The selection can change while entries are removed, so work from a copy.
+			int[] indexes = new int[imageListBoxControl1.SelectedIndices.Count];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				indexes[i] = imageListBoxControl1.SelectedIndices[i];
+			}
+			Array.Sort(indexes);
+			// Going from the end keeps the remaining indexes valid.
+			for (int i = indexes.Length - 1; i >= 0; i--)
+			{
+				imageListBoxControl1.Items.RemoveAt(indexes[i]);
+			}
+			entriesRemoved = true;
+			imageListBoxControl1.SelectedIndex = Math.Min(indexes[0], imageListBoxControl1.Items.Count - 1);
+		}
+
+		private void contextMenuObjects_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemRemove.Enabled = CanRemoveSelected;
+			menuItemRestore.Enabled = entriesRemoved;
+		}
+
+		private void menuItemRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelected();
+		}
+
+		private void menuItemRestore_Click(object sender, EventArgs e)
+		{
+			imageListBoxControl1.Items.Clear();
+			FillObjectList();
+			entriesRemoved = false;
+		}
+
+		private void imageListBoxControl1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
 		}
 
 		public override ScriptInfo GetScript()
@@ -128,6 +203,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuObjects = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemRestore = new System.Windows.Forms.ToolStripMenuItem();
 			this.pageObjects = new Quest.Toad.Doe.Base.DoePageControl();
 			this.imageListBoxControl1 = new DevExpress.XtraEditors.ImageListBoxControl();
 			this.pageObjects.SuspendLayout();
@@ -160,7 +239,31 @@
 			this.imageListBoxControl1.Location = new System.Drawing.Point(0, 0);
 			this.imageListBoxControl1.Name = "imageListBoxControl1";
 			this.imageListBoxControl1.Size = new System.Drawing.Size(480, 365);
+			this.imageListBoxControl1.ContextMenuStrip = this.contextMenuObjects;
+			this.imageListBoxControl1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.imageListBoxControl1.TabIndex = 0;
+			this.imageListBoxControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.imageListBoxControl1_KeyDown);
+			// 
+			// contextMenuObjects
+			// 
+			this.contextMenuObjects.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemRemove,
+				this.menuItemRestore});
+			this.contextMenuObjects.Name = "contextMenuObjects";
+			this.contextMenuObjects.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuObjects_Opening);
+			// 
+			// menuItemRemove
+			// 
+			this.menuItemRemove.Name = "menuItemRemove";
+			this.menuItemRemove.ShortcutKeyDisplayString = "Del";
+			this.menuItemRemove.Text = "Remove Selected";
+			this.menuItemRemove.Click += new System.EventHandler(this.menuItemRemove_Click);
+			// 
+			// menuItemRestore
+			// 
+			this.menuItemRestore.Name = "menuItemRestore";
+			this.menuItemRestore.Text = "Restore All";
+			this.menuItemRestore.Click += new System.EventHandler(this.menuItemRestore_Click);
 			// 
 			// SybaseCustomizeSqlExecutionForm
 			//
